Hits on colliders tagged HeadMaster are already told apart from body hits, for both player-owned and AI-owned weapons. They still deal exactly the same damage as a body hit, so aiming for the head gains nothing. Designers want a per-weapon setting, tunable in the inspector, that scales head-hit damage. By default head hits must still deal what they deal today, so existing scenes and prefabs are unaffected.

In OnTriggerEnter, every damaging branch computes its damage the same way: the owner's curDamage plus System.Convert.ToInt32 of a Random.Range roll between weaponDmg.x and weaponDmg.y. For a player-owned weapon, the HeadMaster check changes who may be hit. Off the tag, only clone players and AI fighters take damage. It does not change how much damage is dealt. For an AI-owned weapon the HeadMaster and else branches are identical line for line. So the tag is detected in two places, but a head hit is worth nothing extra.

I want a public float on the component, headDmgMultiplier, defaulting to 1, which scales the total on a head hit. Because the same damage expression appears five times, I pull it into one private helper, RollDamage(rootData, headHit). It rolls the base damage exactly as today and applies the multiplier only when headHit is true. That way the multiplier cannot be applied in one branch and forgotten in another. Two other options are a per-target setting on UserDataStorage or a separate headshot weaponDmg range. Both would reach into code elsewhere or change how designers already tune the roll. A single multiplier keeps weaponDmg meaning what it means now.

In the player block, the HeadMaster branch calls RollDamage with true and the two body branches call it with false. The clone-player and AI-fighter conditions and the collider disabling stay as they are. In the AI block the if/else on the tag collapses into one path that passes hitCollider.tag.Contains("HeadMaster") as headHit. This is behaviourally the same as the two identical branches it replaces, apart from the scaling. I extend the comment above the AI block and the rounding example in the player head branch, so both describe the multiplier.

The base roll is still rounded by Convert.ToInt32, which rounds halves to even, before curDamage is added. The scaled total is then rounded the same way again. Take curDamage 10 and a roll of 30.5. Today that gives 10 + 30 = 40 for either kind of hit. With the default multiplier of 1 it is still 40. With 1.5 a head hit gives 60 and a body hit stays 40. Take curDamage 10 and a roll of 25.3. That gives 35, and at 1.5 a head hit becomes 52.5, which rounds to 52. Applying the multiplier to the whole total, not only the roll, is deliberate: a fighter's curDamage bonus should also count more on the head.

For edge cases, a negative value typed into the inspector would turn a head hit into a heal through ReceiveDamage. I clamp the multiplier at zero with Mathf.Max, so 0 makes head hits harmless but never restorative. Multiplier 1 leaves every result unchanged, including the random stream, because the helper calls Random.Range exactly once per hit, as each branch does now. Existing uses that simply add the component, or store it as an AI's currentWeapon, keep working because no existing member changes.

A test should pin down three things. With the multiplier at 1, head and body hits get equal damage for a fixed roll. With 1.5, a head hit of base 40 reports 60 to ReceiveDamage while a body hit reports 40. With -2, a head hit reports 0. The test should cover both a player-owned and an AI-owned weapon.

@@ -7,6 +7,18 @@
 
 public class WeaponCallback : MonoBehaviour {
 	public Vector2 weaponDmg = new Vector2(23, 49);
+	// Scales the damage of hits on colliders tagged HeadMaster. 1 leaves head hits equal to body
+	// hits; values below 0 count as 0.
+	public float headDmgMultiplier = 1f;
+	
+	// The owner's curDamage plus a roll in weaponDmg, scaled by headDmgMultiplier on a head hit.
+	int RollDamage(UserDataStorage rootData, bool headHit){
+		int totalDmg = rootData.curDamage + System.Convert.ToInt32(Random.Range(weaponDmg.x, weaponDmg.y));
+		if(headHit){
+			totalDmg = System.Convert.ToInt32(totalDmg * Mathf.Max(0f, headDmgMultiplier));
+		}
+		return totalDmg;
+	}
 	
 	void OnTriggerEnter(Collider hitCollider){
 		UserDataStorage rootData = transform.root.GetComponent<UserDataStorage>();
@@ -17,36 +29,31 @@
 			if(transform.root.GetComponent<UserCharacter>()!=null && !transform.root.GetComponent<UserCharacter>().isClonePrefab){
 				if(hitCollider.tag.Contains("HeadMaster")){
 					// E.g. curDamage 10 and a roll of 30.5 give 10 + 30 = 40, since ToInt32 rounds
-					// halves to even.
-					int totalDmg = rootData.curDamage + System.Convert.ToInt32(Random.Range(weaponDmg.x, weaponDmg.y));
+					// halves to even; a headDmgMultiplier of 1.5 then makes it 60.
+					int totalDmg = RollDamage(rootData, true);
 					userData.ReceiveDamage(true, rootData.name, userData.name, totalDmg);
 					GetComponent<CapsuleCollider>().enabled = false;
 				}else{
 					// Off the HeadMaster tag, a player's weapon damages only network-copy players
 					// and AI fighters.
 					if(hitCollider.GetComponent<UserCharacter>()!=null && hitCollider.GetComponent<UserCharacter>().isClonePrefab){
-						int totalDmg = rootData.curDamage + System.Convert.ToInt32(Random.Range(weaponDmg.x, weaponDmg.y));
+						int totalDmg = RollDamage(rootData, false);
 						userData.ReceiveDamage(true, rootData.name, userData.name, totalDmg);
 						GetComponent<CapsuleCollider>().enabled = false;
 					}
 					if(hitCollider.GetComponent<AICharacter>()!=null){
-						int totalDmg = rootData.curDamage + System.Convert.ToInt32(Random.Range(weaponDmg.x, weaponDmg.y));
+						int totalDmg = RollDamage(rootData, false);
 						userData.ReceiveDamage(true, rootData.name, userData.name, totalDmg);
 						GetComponent<CapsuleCollider>().enabled = false;
 					}
 				}
 			}
-			// An AI-owned weapon damages any enemy hit, tagged or not.
+			// An AI-owned weapon damages any enemy hit, tagged or not; HeadMaster hits are
+			// scaled by headDmgMultiplier.
 			if(transform.root.GetComponent<AICharacter>()!=null){
-				if(hitCollider.tag.Contains("HeadMaster")){
-					int totalDmg = rootData.curDamage + System.Convert.ToInt32(Random.Range(weaponDmg.x, weaponDmg.y));
-					userData.ReceiveDamage(true, rootData.name, userData.name, totalDmg);
-					GetComponent<CapsuleCollider>().enabled = false;
-				}else{
-					int totalDmg = rootData.curDamage + System.Convert.ToInt32(Random.Range(weaponDmg.x, weaponDmg.y));
-					userData.ReceiveDamage(true, rootData.name, userData.name, totalDmg);
-					GetComponent<CapsuleCollider>().enabled = false;
-				}
+				int totalDmg = RollDamage(rootData, hitCollider.tag.Contains("HeadMaster"));
+				userData.ReceiveDamage(true, rootData.name, userData.name, totalDmg);
+				GetComponent<CapsuleCollider>().enabled = false;
 			}
 		}
 	}
